Stair flights carry riser and tread counts and sizes, but anything that needs the overall height climbed or the horizontal length of a flight has to multiply these out itself. Each caller then has to remember which roles carry step data and whether the part is valid. I would like a stair part to report its total rise and total run directly. Landings, other roles and invalid parts should give no value, and nothing should change in the part's JSON form.

Today a part holds RiserCount, TreadCount, RiserM and TreadM, and IsValid enforces the rules around them. A Flight must have 2 to 513 risers and 2 to 512 treads, with risers equal to treads or one more. Both sizes must be positive and finite. Every other role must leave all four null. The part never combines these values. Any code that wants the flight's overall rise or run multiplies them itself and has to repeat the role and validity reasoning each time. That logic belongs with the record that already owns the rules.

I want two read-only derived values, TotalRiseM and TotalRunM, each the count times the matching size. Both go through one private helper, FlightTotal. The helper returns null unless the role is Flight and IsValid() holds. Gating on IsValid instead of only null-checking the four values means an inconsistent part never reports a total. An example is a flight with 14 risers and 12 treads, or a landing that wrongly carries step data. This matches how the rest of the record treats step data as authoritative only when valid. IsValid builds a small array on every call, but these properties are read rarely, so I accept that cost.

One edge case survives validation. IsValid accepts any positive finite RiserM, so a value such as 1e308 passes. Multiplying by 13 overflows to infinity. The helper therefore checks the product with NumericCompatibility.IsFinite, already used here the same way, and returns null when it is not finite. No infinity leaks out.

Serialization has to stay put. The record already controls its JSON with JsonIgnore attributes. A public get-only property would otherwise be written by System.Text.Json and would change the stored shape, so both new properties carry an unconditional [JsonIgnore]. They are computed rather than stored members, so they also take no part in record equality and construction. The positional parameters stay unchanged, and callers that build parts or read TypeAppearance behave as before. The file's header comment says what the part describes and validates, so I extend it to mention the derived totals. I also add a worked example to the IsValid doc comment, which already uses 13 risers with 12 treads.

For examples, take a Flight with 13 risers of 0.17 m and 12 treads of 0.28 m. Today there is nothing to read. After the change, TotalRiseM is about 2.21 and TotalRunM is 3.3600000000000003. A Landing with all four step values null is valid, and both totals are null. A Flight with 14 risers and 12 treads fails IsValid, so both totals are null even though the raw numbers are present. A valid Flight with RiserM of 1e308 gives a null TotalRiseM because of the overflow guard. Its TotalRunM is still computed normally.

A test should pin down each of these cases: the normal flight products, null for a non-flight role, null for an invalid flight, and null on overflow. It should also serialize a flight and confirm that neither name appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Describes one stair part and validates it on its own. The reference box must be finite and have
  * positive extent on every axis. Step data depends on the role: flights must carry riser and tread
- * counts and sizes, and any other role must leave all four null.
+ * counts and sizes, and any other role must leave all four null. A valid flight also reports its
+ * total rise and total run, derived from those counts and sizes and never written to JSON.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Flights allow RiserCount equal to TreadCount or one more. For example, 13 risers with 12
     /// treads passes, 13 with 13 passes, and 14 with 12 fails. This is why risers may reach 513
-    /// while treads stop at 512.
+    /// while treads stop at 512. A valid flight of 13 risers of 0.17 m and 12 treads of 0.28 m
+    /// reports a TotalRiseM of about 2.21 and a TotalRunM of 3.36.
     /// </summary>
     public bool IsValid()
         => Id != Guid.Empty
@@ -44,6 +46,27 @@
                  && NumericCompatibility.IsFinite(TreadM.Value)
                : RiserCount is null && TreadCount is null && RiserM is null && TreadM is null);
 
+    /// <summary>
+    /// Total rise of a valid flight: RiserCount times RiserM. Null for any other role, for a part
+    /// that fails IsValid, or when the product is not finite. Derived only, never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public double? TotalRiseM => FlightTotal(RiserCount, RiserM);
+
+    /// <summary>
+    /// Total run of a valid flight: TreadCount times TreadM, under the same rules as TotalRiseM.
+    /// </summary>
+    [JsonIgnore]
+    public double? TotalRunM => FlightTotal(TreadCount, TreadM);
+
+    private double? FlightTotal(int? count, double? size)
+    {
+        if (Role != ArchitecturalStairRole.Flight || !IsValid() || count is null || size is null)
+            return null;
+        var total = count.Value * size.Value;
+        return NumericCompatibility.IsFinite(total) ? total : null;
+    }
+
     // Candidate-only presentation evidence: omitted from JSON when null.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SourceAppearance? TypeAppearance { get; init; }
